The tests that count events stop driving an object the moment its event has fired, so they do not check the "once" in "fires once". The creature escape, the final wave, the projectile hit, the menu click and the stopped animations could each fire again on the very next update, and nothing would notice.

Each of these tests should go on updating after its event and confirm that nothing repeats. There should also be a case with two creatures that escape at different times, to show that each escape costs its own single life.

The file says its job outright: it builds real game objects, drives them with fixed frames, and for several of them counts handlers to check that an event fires once rather than once per later update. Looking at where each of those tests ends, most of them assert the count right after the event and then stop. A count of 1 taken on the same frame the event fires cannot tell "fires once" apart from "fires every frame from now on". So the tests claim more than they check, and the fix is to keep driving after each event and read the count again.

In the AiHandler walk test the creature is moved in blocks of eight 16 ms frames, which is one 32 px tile. It is not flagged after 24 frames and is flagged after 32. The test then checks that Lives is 29 and that succeeded is 1. Nothing calls MoveThoseBitches again after that. If the handler charged a life on every frame for a creature already past the exit, or raised Succeed each time, this test would still pass. I will run 16 more frames for the same creature and check that Successed stays true, Lives stays 29 and succeeded stays 1.

The same concern covers more than one creature. A shared AiHandler already moves two creatures in the Freeze test, so one handler driving two creatures is normal use. I want a new fact where two creatures start on the same tile of the same three-waypoint path, and one of them gets a head start. I only rely on frame counts that the existing test already pins. Zero to 24 frames means no escape, and 32 frames means escaped. So the lead gets 8 frames alone, and then both are moved together for 24 frames. The lead has then had 32 frames and must have escaped. The trail has had 24 and must not have. Lives is 29 and the escape list holds only the lead. Eight more joint frames bring the trail to 32 and the lead to 40. Now the trail has escaped, Lives is 28 and the list is lead then trail, with no second entry for the lead even though it was moved past its escape. With the current lines nothing checks a second life at all. With the new case, 28 after the second escape and not 27 is the number that matters.

I choose the 8 + 24 + 8 split on purpose, rather than something like 4 + 28. The existing test only tells me the state at 24 and at 32 frames. A split that leaves the trail at 28 frames would assert on behaviour no current test establishes.

The wave test ends on an escape that finishes the last wave. It asserts the display "2 / 2" and completed equal to 1, and then the fixture is disposed. WaveHandler.Update is the method that spawns creatures, as the first part of the test shows with 50 ms giving an empty list and 110 ms giving one creature. So repeated updates after completion are the natural place for a stray re-spawn or a second AllWavesCompleted. I will call Update five more times with 110 ms frames. Then I check that the creature list still has exactly three entries (two from the first wave, one from the second), that the second wave reports Finished, that the handler is not Running, that the display still reads "2 / 2", and that completed is still 1. The test already established that the handler stops running when a wave finishes, so asserting Running is false after the final wave follows the same rule.

The projectile test is the closest to correct. It moves the target mid-flight and checks that the shot lands two frames later and reports the creature once. After Active turns false it stops. I will shift the target another 20 px, to imitate the creature walking on, and run ten more 16 ms frames. The shot must stay inactive and the reached list must still be exactly one creature. A shot that re-acquired its target after landing would fail here and nowhere else.

The menu icon test has the richest input space and the thinnest coverage after the first click. It shows that a disabled icon ignores a fresh press, that a held button is not a click, and that a pressed-after-released pair is. From the calls Update(mouse, down, up) and the comment "pressed now, released before", the second argument is the current state and the third is the previous one. After the click I will keep the button held for two updates and then release it with Update(mouse, up, down). None of these should add anything. I will also press freshly away from the icon. The icon sits at (10, 10), and the test's hit point is 325, 290. A one-pixel rectangle at the origin with matching mouse states at (0, 0) is clearly outside, so that press must be ignored. Then a fresh press back on the icon must add a second Kind.Upgrade, which proves a released button rearms it. Last, disabling the icon again and pressing freshly must leave two entries. That shows SupplyWithRecentInformation(false) works after the icon has been used, not only before.

The animation test checks the four frames of one lap and that the non-looping animation is inactive after four 60 ms updates. It does not show that the looping one goes round a second time, or that the finished one stays finished. I will update the finished animation three more times and the looping one once more. Following the sequence the test already asserts, (10,0), (0,10), (10,10), (0,0), the fifth cell must be (10, 0) again, read through Play.Field from "currentRect". The non-looping animation must still be inactive and the looping one still active.

The rotating animation stops on its fifth 110 ms update, at 550 ms, which passes its 500 ms span. I will give it three more updates and read "active" again, expecting false. I do not assert the rotation value after it stops, because nothing in the test says what it should hold.

I leave the PlayerInfo test as it is. It already updates twice after Lives reaches zero and checks that the handler only ever saw the score 9, so it already does what the others are missing. I also leave the Bar check alone. Whether a second SetPercentage(100) should raise FullPercentage again is a design question the current code does not answer, and I do not want to invent a rule.

All the new calls are ones the file already makes in the same form: MoveThoseBitches with Frame(16), Map and a PlayerInfo; WaveHandler.Update; Projectile.Update; MenuIcon.Update with a rectangle and two MouseState values; SpriteSheetAnimation and RotatingAnimation Update; and Play.Field. The MouseState constructor is used with the same argument shape, only with a different position. No new using is needed. The Succeed handlers in the new fact close over their own creature, so the list records which creature escaped without depending on what the event argument carries.

None of this loosens an existing assertion. Every current check stays where it is, and the counts and states that could repeat are asserted again, unchanged, after the extra updates. The comments describing the earlier steps stay true, and each new block gets its own short comment explaining why it keeps driving the object.

@@ -94,6 +94,53 @@
                 // One life is taken, and Succeed is raised a single time.
                 Assert.Equal(29, player.Lives);
                 Assert.Equal(1, succeeded);
+
+                // Further frames after the escape must neither raise Succeed again nor take another
+                // life, however long the handler keeps being called for this creature.
+                for (int i = 0; i < 16; i++) ai.MoveThoseBitches(creature, Frame(16), play.Map, player);
+                Assert.True(creature.Successed);
+                Assert.Equal(29, player.Lives);
+                Assert.Equal(1, succeeded);
+            }
+        }
+
+        [Fact]
+        public void AiHandler_EachEscapeTakesItsOwnLifeOnce()
+        {
+            using (var play = new Play())
+            {
+                var player = new PlayerInfo();
+                // Both creatures share one handler and the same path as the walk test above, so
+                // 24 frames leave a creature short of the exit and 32 frames make it escape.
+                var ai = new AiHandler(new List<Vector2> { new Vector2(17, 2), new Vector2(17, 1), new Vector2(17, 0) });
+                var lead = new Creature(new Vector2(16, 2), "Penguin", 4, 10, 14, 1);
+                var trail = new Creature(new Vector2(16, 2), "Penguin", 4, 10, 14, 1);
+                lead.Initialize(play.Map, new List<Creature>());
+                trail.Initialize(play.Map, new List<Creature>());
+                var escaped = new List<Creature>();
+                lead.Succeed += e => escaped.Add(lead);
+                trail.Succeed += e => escaped.Add(trail);
+                Action both = () =>
+                {
+                    ai.MoveThoseBitches(lead, Frame(16), play.Map, player);
+                    ai.MoveThoseBitches(trail, Frame(16), play.Map, player);
+                };
+
+                // The lead gets eight frames alone, then 24 together: 32 for the lead, 24 for the
+                // trail. Only the lead has escaped, and only one life is gone.
+                for (int i = 0; i < 8; i++) ai.MoveThoseBitches(lead, Frame(16), play.Map, player);
+                for (int i = 0; i < 24; i++) both();
+                Assert.True(lead.Successed);
+                Assert.False(trail.Successed);
+                Assert.Equal(29, player.Lives);
+                Assert.Equal(new[] { lead }, escaped);
+
+                // Eight more frames bring the trail to 32 and the lead to 40. The second escape
+                // takes a second life, and the lead is not counted again.
+                for (int i = 0; i < 8; i++) both();
+                Assert.True(trail.Successed);
+                Assert.Equal(28, player.Lives);
+                Assert.Equal(new[] { lead, trail }, escaped);
             }
         }
 
@@ -189,6 +236,15 @@
                 creatures[2].CelebrateVictory();
                 Assert.Equal("2 / 2", handler.WaveDisplay);
                 Assert.Equal(1, completed);
+
+                // Once every wave is done, later updates spawn nothing more and the completion is
+                // not counted again.
+                for (int i = 0; i < 5; i++) handler.Update(Frame(110), play.Map, creatures);
+                Assert.Equal(3, creatures.Count);
+                Assert.True(second.Finished);
+                Assert.False(handler.Running);
+                Assert.Equal("2 / 2", handler.WaveDisplay);
+                Assert.Equal(1, completed);
             }
         }
 
@@ -231,6 +287,13 @@
                 shot.Update(Frame(16));
                 Assert.False(shot.Active);
                 Assert.Equal(new[] { creature }, reached);
+
+                // A landed shot stays inactive. More frames, even with the target moving again, do
+                // not report it a second time.
+                creature.Rectangle.X += 20;
+                for (int i = 0; i < 10; i++) shot.Update(Frame(16));
+                Assert.False(shot.Active);
+                Assert.Equal(new[] { creature }, reached);
             }
         }
 
@@ -255,6 +318,29 @@
                 icon.Update(mouse, down, down);
                 icon.Update(mouse, down, up);
                 Assert.Equal(new Enum[] { Kind.Upgrade }, clicks);
+
+                // Keeping the button down after that click adds nothing, and neither does letting
+                // it go.
+                icon.Update(mouse, down, down);
+                icon.Update(mouse, down, down);
+                icon.Update(mouse, up, down);
+                Assert.Equal(new Enum[] { Kind.Upgrade }, clicks);
+
+                // A fresh press away from the icon is not a click on it.
+                var away = new Rectangle(0, 0, 1, 1);
+                var awayUp = new MouseState(0, 0, 0, ButtonState.Released, 0, 0, 0, 0);
+                var awayDown = new MouseState(0, 0, 0, ButtonState.Pressed, 0, 0, 0, 0);
+                icon.Update(away, awayDown, awayUp);
+                Assert.Equal(new Enum[] { Kind.Upgrade }, clicks);
+
+                // After a release, the next fresh press on the icon counts again, but disabling it
+                // once more shuts clicks off.
+                icon.Update(mouse, down, up);
+                Assert.Equal(new Enum[] { Kind.Upgrade, Kind.Upgrade }, clicks);
+                icon.SupplyWithRecentInformation(false);
+                icon.Update(mouse, up, down);
+                icon.Update(mouse, down, up);
+                Assert.Equal(new Enum[] { Kind.Upgrade, Kind.Upgrade }, clicks);
             }
         }
 
@@ -282,6 +368,14 @@
                 Assert.False(once.Active);
                 Assert.True(looped.Active);
 
+                // The second lap repeats the first, so one more update lands on (10, 0) again. The
+                // finished animation stays stopped however often it is updated.
+                for (int i = 0; i < 3; i++) once.Update(Frame(60));
+                looped.Update(Frame(60));
+                Assert.Equal(new Rectangle(10, 0, 10, 10), Play.Field<Rectangle>(looped, "currentRect"));
+                Assert.False(once.Active);
+                Assert.True(looped.Active);
+
                 // The rotation alternates between the listed angles on every 110 ms update.
                 var spin = new RotatingAnimation(sheet, Vector2.Zero, 0, 500, new List<float> { 30, 50 }, 100);
                 var angles = new List<float>();
@@ -294,6 +388,9 @@
                 // A fifth update (550 ms total) passes the 500 ms span and stops it.
                 spin.Update(Frame(110));
                 Assert.False(Play.Field<bool>(spin, "active"));
+                // A stopped rotation stays stopped through later updates.
+                for (int i = 0; i < 3; i++) spin.Update(Frame(110));
+                Assert.False(Play.Field<bool>(spin, "active"));
 
                 var bar = new Bar(Kontroler.Kontent, Vector2.Zero, Color.White);
                 int full = 0;
